ZRKRIZANJA reports only crossings with utility and watercourse lines. Crossings with building outlines are left out. The profile commands already combine utility crossings with building crossings, so the overview, the spreadsheet and the table this command produces can miss buildings that the route passes through. I would like the command to offer building crossings as well, chosen each time it runs. The last answer should be remembered as the default. Buildings should appear under a single "Stavba" type in the summary, and the number of crossed outlines should be reported. When the option is off, the output must stay exactly as it is now.

Today the command does three things. It asks for a route curve and opens one OpenCloseTransaction. Inside it, it calls only Krizanja.Najdi, which scans model space for open curves on GJI or VODE- layers. Building outlines live on KAT-STAVBE-TEREN or KAT-STAVBE and never pass Sodi, because that accepts only layers with the GJI and VODE- prefixes. So a route through a building simply never shows it. The file already contains Stavbe, which handles exactly those outlines. Dodaj also exists to merge two crossing lists and re-sort them by stationing. The profile commands use the pair as Najdi followed by Dodaj(…, Stavbe(…)). The overview command, like the numbering code, is a place where that combination is missing.

I want the command to ask once per run whether to include buildings, offering Da and Ne. I will use a keyword prompt after the route is picked. That matches how the command already talks to the user through the Editor. It also keeps the existing PromptEntityOptions untouched, because mixing keywords into the entity prompt would change how a cancelled or keyword result is handled there. The prompt will have Keywords.Default set and AllowNone enabled, so pressing Enter accepts the default. A static field in UkaziKrizanj remembers the last answer and offers it as the default next time. It starts as false, so the first run defaults to Ne and keeps today's behaviour. A Cancel status prints the same "Preklicano." message the entity prompt uses and returns. Any other non-OK status falls back to the remembered answer.

When buildings are wanted, the transaction gets one extra call: Krizanja.Dodaj(krizanja, Krizanja.Stavbe(tr, dok.Database, trasa, rez.ObjectId)). It belongs inside the transaction because Stavbe opens model space and the outlines through tr. Dodaj returns a new list sorted by stationing, so the numbering in the report still follows the route. Stavbe keeps only the first building layer in SlojiStavb that has crossings, and it does no Zdruzi merging. I am deliberately not adding any of my own, so the command gives the same building rows as the profile commands.

The awkward part is Vrsta. Stavbe sets Vrsta = "Stavba" and a Napis only on index 0 of each outline's sorted crossings. The exit points of the same outline keep whatever default Krizanje has, probably null. The summary currently groups by k.Vrsta and prints the key. The rows put k.Vrsta straight into the "Vrsta voda" column. So the exit crossings would form a group with an empty name and show a blank type in the table. I do not want to change Stavbe to fix this. Its callers draw the profile and rely on only the first crossing being labelled, so the outline is named once. Instead, the command gets a small display helper. It checks whether a crossing's ImeSloja matches one of Krizanja.SlojiStavb, ignoring case, and in that case returns "Stavba". Otherwise it returns k.Vrsta, or an empty string if that is null. Grouping and the table column both use this helper. That makes the old comment claiming Vrsta is never null out of date, so I will rewrite it to describe the new grouping.

A count of building crossings alone says little, since a route that goes in and out of one house gives two. So when buildings are included I will also print the number of outlines crossed. I count the building-layer crossings whose raw Vrsta is exactly "Stavba". Stavbe puts that value only on the first crossing of each outline, so the count equals the number of distinct outlines hit. Checking the layer as well keeps a GJI object whose XDATA type happens to read "Stavba" out of the count. In practice this cannot happen anyway, because building layers never pass Sodi.

Take a route that crosses one GJI line at 12.40 and enters a KAT-STAVBE outline at 30.00, leaving it at 42.50. Today the command prints one crossing and one group line for the utility type. The spreadsheet has one data row. With Da, the list becomes 12.40, 30.00, 42.50, and the header says three crossings. The summary contains "Stavba: 2" and then "Prekrizanih obrisov stavb: 1". The rows for 30.00 and 42.50 both read "Stavba" in the type column, with the building number from ST_STAVBE in the object column. With Ne, or Enter on a first run, the output is exactly what it is today.

The other string columns need a guard too. Stavbe never fills Dimenzija, Upravljavec or Natancnost, and it leaves Objekt as "" at worst. Those properties are probably null on building rows. Preglednica already turns null cells into empty text, but Tabela.Vstavi may not do the same. So the row builder will coalesce each of them with ?? "". For the existing utility rows this is a no-op, because Prvo never returns null.

Angles need no special handling. Stavbe sets no Kot, which is probably 0 by default. The warning filter already requires Kot > 0, and the angle column already prints "" for a zero angle. So building crossings are neither flagged nor given a misleading 0. I will add a sentence to the existing comment so nobody later assumes buildings were forgotten there.

The empty-result message currently says only that the route crosses no imported utility. With buildings included, that message should mention buildings too, so it gets a variant chosen by the flag. The original text is kept verbatim for the Ne case. Likewise, the spreadsheet title and the inserted table title get a variant naming buildings when they are included. The file prefix "krizanja", the column headers, the widths and the numeric column indices all stay the same. The column layout does not change, so the indices 0, 1 and 6 remain correct.

Nothing in the Krizanja class itself changes. Najdi, Stavbe, Dodaj and Podatki keep their signatures and results, so the profile commands, the numbering code and the tests calling Najdi get the same results as before. The only change outside UkaziKrizanj is the file header comment, which describes what ZRKRIZANJA runs and now has to mention the optional Stavbe call.

Instead of a prompt, I could have added a second command for buildings alone. That would split one report into two spreadsheets, though, and lose the single stationing order that makes the overview useful next to the profile. Another alternative is to include buildings always. That would change the output for everyone who relies on a utilities-only list. The remembered keyword avoids both problems.

A test should pin down several things. With buildings off, the rows are identical to Najdi's output. With buildings on and a route entering and leaving one outline, there are two extra rows, both typed "Stavba", in stationing order with the utility rows, and the outline count is one. When both building layers have crossings, only the KAT-STAVBE-TEREN ones appear. That priority comes from Stavbe and is worth asserting through the command's rows.

@@ -5,8 +5,8 @@
  * and fills every hit from the curve's XDATA (Podatki), its stationing and its crossing angle. It
  * then sorts the hits and drops near-duplicates through Zdruzi. Stavbe does the same for building
  * outline layers and returns only the crossings of the first layer in SlojiStavb that has any. The
- * ZRKRIZANJA command runs Najdi inside one read-only transaction, prints counts and warnings,
- * writes a spreadsheet and can insert a table into the drawing.
+ * ZRKRIZANJA command runs Najdi, and on request also Stavbe, inside one read-only transaction,
+ * prints counts and warnings, writes a spreadsheet and can insert a table into the drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -356,6 +356,19 @@
 
     public static class UkaziKrizanj
     {
+        /// <summary>Zadnja izbira, ali pregled vkljucuje stavbe; ponudi se kot privzeta.</summary>
+        static bool zadnjeStavbe;
+
+        /// <summary>Ali krizanje izvira iz obrisa stavbe (sloj iz Krizanja.SlojiStavb).</summary>
+        static bool JeStavba(Krizanje k) =>
+            Krizanja.SlojiStavb.Any(s => string.Equals(s, k.ImeSloja, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Vrsta za povzetek in tabelo. Stavbe nastavi Vrsta le prvemu krizanju vsakega obrisa,
+        /// zato se za vsa krizanja s stavbami izpise "Stavba".
+        /// </summary>
+        static string VrstaZaIzpis(Krizanje k) => JeStavba(k) ? "Stavba" : k.Vrsta ?? "";
+
         /// <summary>Pregled zaznanih križanj trase: stacionaža, tip, upravljavec.</summary>
         [CommandMethod("ZRKRIZANJA")]
         public static void Izpisi()
@@ -371,6 +384,19 @@
             izbira.AddAllowedClass(typeof(Curve), false);
             PromptEntityResult rez = ed.GetEntity(izbira);
             if (rez.Status != PromptStatus.OK) { ed.WriteMessage("\nPreklicano.\n"); return; }
+
+            // Building outlines are optional because most overviews concern utilities only. The
+            // last answer is offered as the default the next time the command runs.
+            var moznost = new PromptKeywordOptions("\nVkljuci tudi krizanja s stavbami");
+            moznost.Keywords.Add("Da");
+            moznost.Keywords.Add("Ne");
+            moznost.Keywords.Default = zadnjeStavbe ? "Da" : "Ne";
+            moznost.AllowNone = true;
+            PromptResult odg = ed.GetKeywords(moznost);
+            if (odg.Status == PromptStatus.Cancel) { ed.WriteMessage("\nPreklicano.\n"); return; }
+            // Enter accepts the default shown in angle brackets.
+            bool stavbe = odg.Status == PromptStatus.OK ? odg.StringResult == "Da" : zadnjeStavbe;
+            zadnjeStavbe = stavbe;
 
             List<Krizanje> krizanja;
             double dolzina;
@@ -389,25 +415,40 @@
                 // The route length is the distance at its end parameter.
                 dolzina = trasa.GetDistanceAtParameter(trasa.EndParam);
                 krizanja = Krizanja.Najdi(tr, dok.Database, trasa, rez.ObjectId);
+                // Stavbe returns only the crossings of the first building layer that has any, and
+                // Dodaj sorts the combined list by stationing again.
+                if (stavbe)
+                    krizanja = Krizanja.Dodaj(krizanja, Krizanja.Stavbe(tr, dok.Database, trasa, rez.ObjectId));
                 tr.Commit();
             }
 
             if (krizanja.Count == 0)
             {
-                ed.WriteMessage("\nTrasa ne krizza nobenega uvozenega voda. Ce bi jih morala, uvozi GJI na sirsem obmocju.\n");
+                ed.WriteMessage(stavbe
+                    ? "\nTrasa ne krizza nobenega uvozenega voda ne stavbe. Ce bi jih morala, uvozi GJI in stavbe na sirsem obmocju.\n"
+                    : "\nTrasa ne krizza nobenega uvozenega voda. Ce bi jih morala, uvozi GJI na sirsem obmocju.\n");
                 return;
             }
 
             ed.WriteMessage("\nNa trasi ({0} m) je {1} krizanj.\n",
                             Tabela.Stevilka(dolzina), krizanja.Count);
 
-            // Groups are ordered alphabetically by Vrsta, which is never null because both Prvo
-            // and Napis return strings.
-            foreach (IGrouping<string, Krizanje> skupina in krizanja.GroupBy(k => k.Vrsta).OrderBy(g => g.Key))
+            // Groups are ordered alphabetically by the displayed type. All building crossings fall
+            // under "Stavba", although Stavbe sets Vrsta only on the first crossing of an outline.
+            foreach (IGrouping<string, Krizanje> skupina in krizanja.GroupBy(k => VrstaZaIzpis(k)).OrderBy(g => g.Key))
                 ed.WriteMessage("  {0}: {1}\n", skupina.Key, skupina.Count());
 
+            if (stavbe)
+            {
+                // Only the first crossing of each outline carries Vrsta "Stavba", so counting
+                // those gives the number of outlines crossed.
+                int obrisi = krizanja.Count(k => JeStavba(k) && k.Vrsta == "Stavba");
+                ed.WriteMessage("  Prekrizanih obrisov stavb: {0}\n", obrisi);
+            }
+
             // Angles of exactly 0 are left out, because Kot returns 0 when it cannot compute the
-            // angle. Example: 30 degrees is flagged, 45 is not.
+            // angle. Example: 30 degrees is flagged, 45 is not. Stavbe sets no Kot, so building
+            // crossings are never flagged either.
             preblizu = krizanja.Where(k => k.Kot > 0 && k.Kot < 45).ToList();
             if (preblizu.Count > 0)
                 ed.WriteMessage("Pozor: {0} krizanj je pod kotom, manjsim od 45 stopinj.\n", preblizu.Count);
@@ -421,8 +462,9 @@
                 podatki.Add(new List<string>
                 {
                     (i + 1).ToString(System.Globalization.CultureInfo.InvariantCulture),
-                    Tabela.Stevilka(k.Stacionaza), k.Vrsta, k.Objekt, k.Dimenzija, k.Upravljavec,
-                    k.Kot > 0 ? Tabela.Stevilka(k.Kot, 0) : "", k.Natancnost,
+                    // Building crossings leave the utility fields unset, so they become empty text.
+                    Tabela.Stevilka(k.Stacionaza), VrstaZaIzpis(k), k.Objekt ?? "", k.Dimenzija ?? "", k.Upravljavec ?? "",
+                    k.Kot > 0 ? Tabela.Stevilka(k.Kot, 0) : "", k.Natancnost ?? "",
                 });
             }
 
@@ -437,8 +479,11 @@
 
             // The spreadsheet is written before the table prompt, and its path is printed even if
             // the table is skipped.
-            izhod = Preglednica("krizanja", "Krizanja trase z GJI in vodotoki", glava, podatki, sirine, stevilcni, ed);
-            Vstavi(ed, "KRIŽANJA TRASE Z GJI IN VODOTOKI", glava, podatki, sirineTabele);
+            // The titles name buildings only when they were included; the file prefix stays the same.
+            string naslov = stavbe ? "Krizanja trase z GJI, vodotoki in stavbami" : "Krizanja trase z GJI in vodotoki";
+            string naslovTabele = stavbe ? "KRIŽANJA TRASE Z GJI, VODOTOKI IN STAVBAMI" : "KRIŽANJA TRASE Z GJI IN VODOTOKI";
+            izhod = Preglednica("krizanja", naslov, glava, podatki, sirine, stevilcni, ed);
+            Vstavi(ed, naslovTabele, glava, podatki, sirineTabele);
             if (izhod != null) ed.WriteMessage("Preglednica: {0}\n", izhod);
         }
 
